When retrieving a device file fails partway through a memory dump, the partly written local file stays in the destination under its normal name and looks like valid data. A failed retrieval should leave no such file behind, and the caller should still get the original error.

MemoryDump opens the local file with FileMode.Create and passes the stream straight to FtpRetrieveOperation. If that call throws, the using block closes the stream and the exception leaves the method, but whatever has been written stays on disk at localPath. Nothing about the name or location tells it apart from a file that arrived whole, so someone reading the folder later can take a truncated file for real device content.

I want the failure handled right where the retrieval happens. Wrapping the whole using statement is the obvious alternative, but then a failure to open localPath, say because another program holds it, would also lead to deleting a file this run never wrote. Catching inside the using block means the stream has certainly been opened by us. The cost is that the file is still open at that point, so it has to be closed before it is deleted; the second Dispose from the using block is harmless. I rethrow with a bare throw instead of wrapping, so callers that catch a particular exception type keep working.

Take \logs\a.bin with a size of 100000 where the connection drops after 30000 bytes. Today a.bin remains with up to 30000 bytes and the exception propagates. With the change the same exception propagates and a.bin is gone. If another process blocks the deletion, the IOException from the cleanup is swallowed and the caller still sees the retrieval error, which is the useful one. Closing can itself fail while flushing, for instance on a full disk, so the deletion has to run even then.

Files retrieved earlier in the same run stay, since they are complete. An older copy at the same path is already overwritten by FileMode.Create, so it is not recovered. A write that fails only when the stream closes after a successful retrieval is not covered. A test should use a client that writes some bytes and then throws, and check that the file is absent, earlier files remain and the exception is the same instance.

@@ -39,7 +39,16 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 				using (var file = new FileStream(localPath, FileMode.Create))
 				{
-					m_ftpClient.FtpRetrieveOperation(file, item.Key, item.Value.Size, progress?.Start(item.Key));
+					try
+					{
+						m_ftpClient.FtpRetrieveOperation(file, item.Key, item.Value.Size, progress?.Start(item.Key));
+					}
+					catch
+					{
+						// A truncated file must not pass for a complete one in the dump.
+						delete_incomplete(file);
+						throw;
+					}
 					// Cancellation is checked after each file, so the file being retrieved still
 					// finishes and is closed.
 					if(ct.IsCancellationRequested) return;
@@ -77,6 +86,21 @@
 				throw new IOException($"File name '{name}' points outside of the destination folder.");
 			return fullPath;
 		}
+		// удаление не полностью полученного файла
+		[SuppressMessage("ReSharper", "InconsistentNaming")]
+		private static void delete_incomplete(FileStream file)
+		{
+			try
+			{
+				// The file is closed first, and deleted even if the last flush fails.
+				try { file.Dispose(); }
+				finally { File.Delete(file.Name); }
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The caller needs the retrieval error, not the one from this cleanup.
+			}
+		}
 		// построение дерева каталогов и файлов
 		// [FileName, [FileAttributes,FileSize]]
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
